The five trading level kinds (major, medium, special numbers, minor and sub-minor) each carry their own copy of the same dozen lines that place the line at its value and style it. The copies differ only in dash style, line width, colour and label font size. Because each copy stands alone, changing the shared look means touching five places and keeping them in step by hand. I want one definition of how a level line is placed and styled, with each kind stating only what sets it apart. Every kind must render exactly as it does now.

Each level class has its own Run method, and each one writes the same sequence of properties on itself. It sets LinePen.DashStyle, puts pointValue into ControlPoints[0].Y, and sets LinePen.Width and LinePen.Color. It aligns ObjectFont to StringAlignment.Near in both directions and gives the label brush the same colour as the pen. It builds DataFormat as "f" plus decimalPlacesValue, creates a Verdana TextFont and clears CanMove. MajorTradingLevelRun, SpecialNumbersLevelRun, MediumTradingLevelRun, MinorTradingLevelRun and SubMinorTradingLevelRun all follow this order. The only things that vary are four values: the dash style, the width, the colour and the font size.

The cost is that the shared look has no single home. If the label alignment, the font family or the rule that levels cannot be dragged ever changes, all five methods need the same change, and forgetting one leaves a single kind looking or behaving differently from the rest. The duplication already shows in the comments. The note on how the "f" format turns 1234.5 into "1234.50", and the note that levels are fixed so the user cannot drag them, appear only in the major level's method, although all five do the same thing.

I want one static helper that takes the line, its value, its decimal places, and the four values that vary. It applies the common sequence in the same order the Run methods use today. I am putting it on the partial TradingLevelLines class, next to the Lines property, because that class is the hub that builds all the level lines. It is also the natural place for the program to say what a level line looks like. Each Run method then shrinks to a single call that names its own dash style, width, colour and font size. Those five calls, seen together, become a readable table of how the kinds differ.

I also thought about an abstract base class between SingleLineObject and the five kinds, holding pointValue, decimalPlacesValue and a protected styling method. That would be tidier in one sense. It would also change the inheritance chain of types that the drawing tools register with ObjectManager.AddCustomObjectType and that the form hands to its level buttons by typeof. The tests compare exact runtime types with GetType, and the public fields would move out of every class. I don't want to disturb a registered type hierarchy just to share styling code, so the classes keep their fields, constructors and base type exactly as they are.

I also considered a lookup of styles keyed by type. That does not fit the special numbers level, because its width depends on the instance. SpecialNumbersLevelRun forces widthValue to 1 when pointValue is above 1000, whatever the constructor was given. A per-type table would have to grow a special case for that. With a helper that simply takes the width, the rule stays where it is. It runs first and then passes the adjusted widthValue along. That line also sets the field itself, so the observable effect on widthValue is the same as today.

The helper takes a SingleLineObject and reaches LinePen, ObjectFont, ControlPoints, DataFormat and CanMove from outside the object rather than through this. The tests already read ControlPoints[0].Y from outside through a SingleLineObject cast, and DataFormat from outside on MajorTradingLevel, so those two are certainly public. LinePen, ObjectFont and CanMove are probably public properties of the chart library's base object as well. It still has to be checked that CanMove in particular is not protected, because the helper will not compile otherwise.

The parameter types matter for keeping behaviour identical. The width parameter is an int, because today the methods assign int values to LinePen.Width: the literals 2 and 1, and the int field widthValue. An int argument therefore compiles whether the pen's Width is an int or a float, just as the current assignments do. The font size is a float, which is what the Font(string, float) constructor takes. The literals 9, 7 and 6 already convert to float in the current calls, so nothing changes there. The colour parameter is a Color, because the TLColors values are assigned both to LinePen.Color and to TextBrush.Color today.

The order of writes inside the helper follows the current methods: dash style, Y, width, colour, alignment, text colour, format, font, CanMove. Nothing reads these properties between writes in the present code, so the order probably does not matter, but keeping it costs nothing. The one reordering is in the special numbers level, where the width rule now runs before the dash style and Y are set instead of between them. The rule only reads pointValue and writes widthValue, neither of which the dash style or the control point affects, so the result is the same.

Take a major level built the way the line builder does it, with a value of 1234.5 and two decimal places, then run. Today it ends with ControlPoints[0].Y at 1234.5, a solid pen of width 2 in color_majTLOrange, and an orange label brush. DataFormat is "f2", so the label reads "1234.50", the font is Verdana 9 and CanMove is false. After the change the single call passes DashStyle.Solid, 2, color_majTLOrange and 9, and the helper writes exactly those values, so every property ends the same. The existing check that the last major line's DataFormat is "f2" keeps holding.

For a special numbers level at 1500 with zero decimal places, the two-argument constructor chains to a width of 2. Today the run sees 1500 > 1000, sets widthValue to 1, and ends with a dotted pen of width 1 in color_speTLOrange, DataFormat "f0" and Verdana 9. After the change the same condition fires first, widthValue becomes 1, and the helper receives DashStyle.Dot, 1, color_speTLOrange and 9, so the result is the same. At exactly 1000 the comparison is strictly greater-than, so the width stays at 2 before and after.

The minor and sub-minor levels keep their smaller labels, Verdana 7 and 6, their width of 1, and their dash and dot styles with color_minTLDarkBlue and color_subMinTLLightBlue. The medium level keeps a solid width 2 pen in color_medTLGrey with a Verdana 9 label.

Comments need a small amount of care. The two explanatory notes from the major level move into the helper, where they now describe every kind. The summary on MajorTradingLevel still holds: its constructors only store the value, and its Run method must still be called to place and style the line. The special numbers comment about forcing the width above 1000 stays next to the rule it describes.

The summary on the four-argument SubMinorTradingLevel constructor also stays true. That constructor sets a dash style and colours, and SubMinorTradingLevelRun still overwrites them with DashStyle.Dot and color_subMinTLLightBlue through the helper. Letting those constructor values survive the run would be a behaviour change, which this work does not ask for, so I leave it alone.

A test worth adding walks TradingLevelLines.Lines once per kind with OfType and asserts the full set of properties on each line. That means the pen dash style, width and colour, the matching text brush colour, DataFormat equal to "f" plus the line's decimalPlacesValue, the TextFont family and size, and CanMove false. It should include a special numbers value above 1000, asserting a width of 1, and one at or below 1000, asserting the constructor width. That test pins the shared look and the per-kind differences in one place, so any future drift shows up immediately.

@@ -24,6 +24,28 @@
 				return m_Lines;
 			}
 		}
+
+		/// <summary>
+		/// Places a level line at its value and gives it the look shared by every level kind:
+		/// a pen and label in one colour, a near-aligned Verdana label and a fixed position.
+		/// Each kind passes only what sets it apart: dash style, width, colour and font size.
+		/// </summary>
+		public static void ApplyLevelStyle(SingleLineObject line, double point, int decimalPlaces,
+			System.Drawing.Drawing2D.DashStyle dashStyle, int width, Color color, float fontSize) {
+			line.LinePen.DashStyle = dashStyle;
+			line.ControlPoints[0].Y = point;
+			line.LinePen.Width = width;
+			line.LinePen.Color = color;
+
+			line.ObjectFont.Alignment = StringAlignment.Near;
+			line.ObjectFont.LineAlignment = StringAlignment.Near;
+			line.ObjectFont.TextBrush.Color = color;
+			// For example, 2 decimal places gives "f2", so 1234.5 is labelled "1234.50".
+			line.DataFormat = "f"+decimalPlaces;
+			line.ObjectFont.TextFont = new Font("Verdana", fontSize);
+			// Levels are fixed, so the user cannot drag them.
+			line.CanMove = false;
+		}
 	}
 
 	/// <summary>
@@ -49,19 +71,8 @@
 		}
 
 		public void MajorTradingLevelRun() {
-			LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			ControlPoints[0].Y = pointValue;
-			LinePen.Width = 2;
-			LinePen.Color = TLColors.color_majTLOrange;
-
-			ObjectFont.Alignment = StringAlignment.Near;
-			ObjectFont.LineAlignment = StringAlignment.Near;
-			this.ObjectFont.TextBrush.Color = TLColors.color_majTLOrange;
-			// For example, 2 decimal places gives "f2", so 1234.5 is labelled "1234.50".
-			this.DataFormat = "f"+decimalPlacesValue;
-			this.ObjectFont.TextFont = new Font("Verdana", 9);
-			// Levels are fixed, so the user cannot drag them.
-			this.CanMove = false;
+			TradingLevelLines.ApplyLevelStyle(this, pointValue, decimalPlacesValue,
+				System.Drawing.Drawing2D.DashStyle.Solid, 2, TLColors.color_majTLOrange, 9);
 		}
 	}
 	
@@ -89,21 +100,12 @@
 		}
 
 		public void SpecialNumbersLevelRun() {
-			LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			ControlPoints[0].Y = pointValue;
 			// Above 1000, the width is forced to 1 whatever the constructor was given.
 			if(pointValue > 1000) {
 				widthValue = 1;
 			}
-			LinePen.Width = widthValue;
-			LinePen.Color = TLColors.color_speTLOrange;
-
-			ObjectFont.Alignment = StringAlignment.Near;
-			ObjectFont.LineAlignment = StringAlignment.Near;
-			this.ObjectFont.TextBrush.Color = TLColors.color_speTLOrange;
-			this.DataFormat = "f"+decimalPlacesValue;
-			this.ObjectFont.TextFont = new Font("Verdana", 9);
-			this.CanMove = false;
+			TradingLevelLines.ApplyLevelStyle(this, pointValue, decimalPlacesValue,
+				System.Drawing.Drawing2D.DashStyle.Dot, widthValue, TLColors.color_speTLOrange, 9);
 		}
 	}
 
@@ -123,17 +125,8 @@
 		}
 
 		public void MediumTradingLevelRun() {
-			LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			ControlPoints[0].Y = pointValue;
-			LinePen.Width = 2;
-			LinePen.Color = TLColors.color_medTLGrey;
-
-			ObjectFont.Alignment = StringAlignment.Near;
-			ObjectFont.LineAlignment = StringAlignment.Near;
-			this.ObjectFont.TextBrush.Color = TLColors.color_medTLGrey;
-			this.DataFormat = "f"+decimalPlacesValue;
-			this.ObjectFont.TextFont = new Font("Verdana", 9);
-			this.CanMove = false;
+			TradingLevelLines.ApplyLevelStyle(this, pointValue, decimalPlacesValue,
+				System.Drawing.Drawing2D.DashStyle.Solid, 2, TLColors.color_medTLGrey, 9);
 		}
 	}
 
@@ -153,17 +146,8 @@
 		}
 
 		public void MinorTradingLevelRun() {
-			LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-			ControlPoints[0].Y = pointValue;
-			LinePen.Width = 1;
-			LinePen.Color = TLColors.color_minTLDarkBlue;
-
-			ObjectFont.Alignment = StringAlignment.Near;
-			ObjectFont.LineAlignment = StringAlignment.Near;
-			this.ObjectFont.TextBrush.Color = TLColors.color_minTLDarkBlue;
-			this.DataFormat = "f"+decimalPlacesValue;
-			this.ObjectFont.TextFont = new Font("Verdana", 7);
-			this.CanMove = false;
+			TradingLevelLines.ApplyLevelStyle(this, pointValue, decimalPlacesValue,
+				System.Drawing.Drawing2D.DashStyle.Dash, 1, TLColors.color_minTLDarkBlue, 7);
 		}
 	}
 
@@ -193,17 +177,8 @@
 		}
 
 		public void SubMinorTradingLevelRun() {
-			LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			ControlPoints[0].Y = pointValue;
-			LinePen.Width = 1;
-			LinePen.Color = TLColors.color_subMinTLLightBlue;
-
-			ObjectFont.Alignment = StringAlignment.Near;
-			ObjectFont.LineAlignment = StringAlignment.Near;
-			this.ObjectFont.TextBrush.Color = TLColors.color_subMinTLLightBlue;
-			this.DataFormat = "f"+decimalPlacesValue;
-			this.ObjectFont.TextFont = new Font("Verdana", 6);
-			this.CanMove = false;
+			TradingLevelLines.ApplyLevelStyle(this, pointValue, decimalPlacesValue,
+				System.Drawing.Drawing2D.DashStyle.Dot, 1, TLColors.color_subMinTLLightBlue, 6);
 		}
 	}
 }
